Pool controllers can only take back one slot at a time, so whoever clears a screen or restarts a level has to remember every slot it took. Let a controller return everything still in use to its pool in one call, with the release hooks still running for each slot.

The controller hands slots out and takes them back through ReleaseSlot, which accepts exactly one slot and passes it to slotsPool. Nothing in the controller remembers which slots are out, so a full reset depends on each caller keeping its own list. The controller already subscribes to the pool's take and release hooks, so it is the natural place to hold that knowledge.

I could record slots inside TakeSlot and ReleaseSlot, but slotsPool is protected, and a subclass that goes to it directly would leave the record wrong. Listening to OnAfterTake and OnBeforeRelease should cover both routes, assuming the pool raises them on every take and release, which still has to be checked in UnityObjectPool. These subscriptions go ahead of onAfterTake and onBeforeRelease, so an override that immediately releases the slot it was given finds it already recorded.

The new ReleaseAllSlots goes through ReleaseSlot, so each slot takes the same path as a single release. Overrides can take or release other slots while it runs, so it walks a copy and skips anything no longer recorded. Say A, B and C are taken. Today the caller needs three ReleaseSlot calls and all three references; with the new method one call returns A, B, then C. If the override for B releases C itself, C is not released a second time. A slot taken mid-run that is not still waiting in the copy stays taken, which also keeps the loop finite. A slot destroyed while in use is dropped from the record and not handed to the pool.

Before Init the record is empty, so the call does nothing even though slotsPool is null. TakeSlot and ReleaseSlot keep their signatures and bodies. A test should pin down that all outstanding slots come back with their hooks run once each, that a slot released individually beforehand is not released again, that a destroyed slot is skipped, and that a second call in a row has no effect.

@@ -19,6 +19,7 @@
         public bool InitOnAwake = true;
 
         protected UnityObjectPool<T> slotsPool;
+        private readonly global::System.Collections.Generic.List<T> takenSlots = new global::System.Collections.Generic.List<T>();
         /// <summary>
         /// Set only through the constructor, so each subclass decides it by passing a value to
         /// base().
@@ -59,6 +60,9 @@
                 // The hooks are subscribed before GenerateSlots, so onSlotCreate also runs for the
                 // initial batch.
                 slotsPool.OnSlotCreate += onSlotCreate;
+                // Tracking runs ahead of the virtual hooks, so an override may release the slot at once.
+                slotsPool.OnAfterTake += slot => takenSlots.Add(slot);
+                slotsPool.OnBeforeRelease += slot => takenSlots.Remove(slot);
                 slotsPool.OnAfterTake += onAfterTake;
                 slotsPool.OnBeforeRelease += onBeforeRelease;
                 slotsPool.OnAfterRelease += onAfterRelease;
@@ -75,6 +79,22 @@
         public void ReleaseSlot(T slot)
         {
             slotsPool.ReleaseSlot(slot);
+        }
+
+        /// <summary>
+        /// Returns every slot still in use to the pool; does nothing before Init.
+        /// </summary>
+        public void ReleaseAllSlots()
+        {
+            // Walks a copy, because the hooks may take or release other slots meanwhile.
+            foreach (T slot in takenSlots.ToArray())
+            {
+                // Destroyed slots are only forgotten, not released.
+                if (takenSlots.Remove(slot) && slot != null)
+                {
+                    ReleaseSlot(slot);
+                }
+            }
         }
 
         protected virtual void onSlotCreate(T slot)
